A travel event message says when the event was triggered, when it expires and which option is the default, but only as raw text and ids. Nothing in these shapes tells a caller when the event closes, whether it is still open, or which option an id stands for. Each consumer has to work that out alone and may disagree on culture, time zone or missing values. The event data should answer these questions itself, and a choice body should be obtainable only for an offered option while the event is open. Serialized content must stay unchanged.

The event shape holds its timing as text: TriggeredAt and ExpiresAt are strings that start out empty, next to an Options array and a DefaultOptionId string. That suits carrying a message, but it leaves the meaning to whoever reads it. A countdown needs an actual moment, a late tap needs a check against that moment, and a timed-out event needs the option behind the default id. None of these is expressed in the shapes today, and the choice body is just two public string fields that accept any pair of ids.

The cause is that the rules linking these fields are unstated. ExpiresAt may be empty while TriggeredAt and a duration are present, text may lack an offset, and a missing id looks the same as an empty one. If each screen or system settles these points separately, the answers can drift apart. I want one reading of the fields, kept beside the fields.

For the deadline I let ExpiresAt decide whenever it can be read, because it is the direct statement of when the event closes. Only when it cannot be read do I add DurationSeconds to TriggeredAt, and only for a positive duration, since zero stands for a missing value. If neither route gives a moment, TryGetDeadline returns false. I considered averaging out disagreements or taking the earlier of the two moments, but that would override an explicit expiry with a derived one for no good reason.

Reading the text goes through a small parser, TravelEventTimeParser, with the invariant culture, so a device set to another date format reaches the same result. Text with an offset keeps it; text without one counts as UTC. The server probably sends full timestamps in a standard form, but that still has to be checked against real messages. If it sends something the platform cannot read as a date, such as a bare epoch number, parsing fails and the event simply has no known deadline, which is safer than a wrong one.

Take an event whose ExpiresAt is "2025-03-01T10:05:00Z". Under the present lines a consumer gets exactly that string and nothing more. Under the new lines TryGetDeadline yields 10:05:00 UTC, IsExpired is false at 10:04:59 and true at 10:05:00, because the comparison is now >= deadline. I make the deadline itself count as closed so that a countdown reaching zero and the event being over are the same instant.

Now take an event with an empty ExpiresAt, TriggeredAt "2025-03-01T10:00:00" and a DurationSeconds of 90. Today that is three loose values. With the fallback the deadline becomes 10:01:30 UTC whatever time zone the device is in. The comparison works on instants, so a caller may pass a local DateTimeOffset as now and still get the right answer.

An event with no usable timing never expires in this model. The alternative, treating it as already closed, would block the player from answering an event the server may well still accept. Being permissive here leaves the final decision with the server, which probably checks the choice in any case. The moment is a parameter rather than a call to the system clock, so a caller that corrects for clock skew can supply its own time, and tests need no waiting.

Option lookup has one trap. OptionId and DefaultOptionId both default to the empty string, so a plain equality check would match an event without a default to an option without an id. HasId therefore refuses a blank id before comparing. The comparison is ordinal and case-sensitive, since these are identifiers from the server and folding their case could merge two distinct options. FindOption returns the first match or null, skips null entries, and copes with a null Options array; I know that the program already checks an event's Options for null before using it. Passing DefaultOptionId to FindOption gives the default option, so a separate member for that would add nothing.

For sending a choice I put TryCreate on WSTravelEventChooseOptionData, because that is the type whose contents have to be right. It gives a body only when there is an event, the event has not expired at the given moment, and the id names one of its options; otherwise data is null and the result is false. It copies EventId as it stands. The program already turns down events whose EventId is blank, so I do not repeat that check here. The public fields and their JSON names stay, which means code that fills the body directly keeps working.

TravelEventTriggeredNotification starts with a null Event, so it gets IsOpen, which is false when the message carries no event and otherwise follows IsExpired. This helps when a message is delivered late, for instance after a reconnect, and the receiver has to decide whether prompting still makes sense. It looks only at presence and time, not at whether the options are complete.

I considered exposing the deadline and the open state as properties, which would read more naturally. The JSON library used here writes public properties as well as fields, so any serialization of these shapes would gain new members. Methods avoid that, and the header comment records the reason so that nobody tidies them into properties later. No existing consumer changes behaviour on its own: the new answers take effect only where they are asked for, and moving callers over is separate work.

Tests should pin down the two timing examples, including the exact boundary, and the case where a readable ExpiresAt disagrees with the duration. They should also cover unreadable text with a duration of zero, a blank default id beside an option with a blank id, and an id differing only in case. For TryCreate, an unknown option, an expired event and a null event must each yield false and null, while an offered option in time yields both ids unaltered. One more check should serialize an event and confirm that no new member appears.

@@ -2,9 +2,12 @@
  * Holds the phase names and data shapes for travel event messages. It covers the run-phase
  * constants and checks, the body sent when choosing an event option, and the notifications that
  * the event realtime handler fills and sends in commands. Strings default to empty and arrays to
- * empty arrays, while image, result and event references default to null.
+ * empty arrays, while image, result and event references default to null. The event shapes also
+ * answer when an event closes, which option an id stands for and which choice may be sent. These
+ * answers are methods, not properties, so that the serialized members stay as they are.
  */
 using System;
+using System.Globalization;
 
 public static class TravelPhaseValues
 {
@@ -38,6 +41,19 @@
     }
 }
 
+public static class TravelEventTimeParser
+{
+    /// <summary>
+    /// Reads a date and time with the invariant culture. Text without an offset counts as UTC;
+    /// blank or unreadable text gives false.
+    /// </summary>
+    public static bool TryParse(string text, out DateTimeOffset moment)
+    {
+        return DateTimeOffset.TryParse(
+            text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment);
+    }
+}
+
 [Serializable]
 public class WSTravelEventChooseOptionData
 {
@@ -46,6 +62,26 @@
 
     [Newtonsoft.Json.JsonProperty("option_id")]
     public string option_id;
+
+    /// <summary>
+    /// Gives a body only for an option that the event offers and only while the event has not
+    /// expired; otherwise data is null and the result is false.
+    /// </summary>
+    public static bool TryCreate(TravelEventSocketEventDto travelEvent, string optionId,
+        DateTimeOffset now, out WSTravelEventChooseOptionData data)
+    {
+        var option = travelEvent == null || travelEvent.IsExpired(now)
+            ? null
+            : travelEvent.FindOption(optionId);
+        data = option == null
+            ? null
+            : new WSTravelEventChooseOptionData
+            {
+                event_id = travelEvent.EventId,
+                option_id = option.OptionId
+            };
+        return data != null;
+    }
 }
 
 [Serializable]
@@ -68,6 +104,14 @@
     public string RunId = string.Empty;
     public TravelEventSocketEventDto Event;
     public string RawDataJson = string.Empty;
+
+    /// <summary>
+    /// True when the message carries an event that has not expired at the given moment.
+    /// </summary>
+    public bool IsOpen(DateTimeOffset now)
+    {
+        return Event != null && !Event.IsExpired(now);
+    }
 }
 
 [Serializable]
@@ -85,6 +129,44 @@
     public string ExpiresAt = string.Empty;
     public TravelEventSocketOptionDto[] Options = Array.Empty<TravelEventSocketOptionDto>();
     public string DefaultOptionId = string.Empty;
+
+    /// <summary>
+    /// ExpiresAt decides when it is readable; otherwise the deadline is TriggeredAt plus
+    /// DurationSeconds, where zero stands for a missing duration. False when neither is usable.
+    /// </summary>
+    public bool TryGetDeadline(out DateTimeOffset deadline)
+    {
+        if (TravelEventTimeParser.TryParse(ExpiresAt, out deadline))
+        {
+            return true;
+        }
+
+        if (DurationSeconds <= 0 || !TravelEventTimeParser.TryParse(TriggeredAt, out deadline))
+        {
+            return false;
+        }
+
+        deadline = deadline.AddSeconds(DurationSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// True from the deadline on. An event without a known deadline never counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        return TryGetDeadline(out var deadline) && now >= deadline;
+    }
+
+    /// <summary>
+    /// The first option with the given id, or null. Pass DefaultOptionId for the default option.
+    /// </summary>
+    public TravelEventSocketOptionDto FindOption(string optionId)
+    {
+        return Options == null
+            ? null
+            : Array.Find(Options, option => option != null && option.HasId(optionId));
+    }
 }
 
 [Serializable]
@@ -93,6 +175,15 @@
     public string OptionId = string.Empty;
     public string OptionText = string.Empty;
     public TravelEventSocketResultDto Result;
+
+    /// <summary>
+    /// Exact, case-sensitive match. A blank id matches nothing, because missing ids are empty.
+    /// </summary>
+    public bool HasId(string optionId)
+    {
+        return !string.IsNullOrWhiteSpace(optionId)
+            && string.Equals(OptionId, optionId, StringComparison.Ordinal);
+    }
 }
 
 [Serializable]
